The score popup only handles values below 100. A larger score indexes the digit prefabs with a two-digit number, and extra digit slots on the prefab are never used. The popup should use every digit slot it has. A value too large for those slots should show as the largest number that fits.

SetScoreDigits splits the value by hand. Below 10 it instantiates one prefab into slot 0. Otherwise it uses _scoreValue / 10 for slot 0 and _scoreValue % 10 for slot 1. Its own comment says the split covers values below 100. For 150 the first lookup becomes DigitPrefabs[15], which probably has only ten entries, so that lookup is out of range. A prefab built with a third slot in _digits would also leave it empty. The score comes from the tile count the controller passes to New, so a large clear can plausibly go past 99.

I want the split to follow the number of slots rather than be hard-coded to two. The simplest general form is the decimal string of the value. Each character maps to a digit prefab, and the characters fill the slots from slot 0 in order. That keeps the current layout: 47 puts 4 in slot 0 and 7 in slot 1, and 5 fills only slot 0. I could branch once per extra slot count, but that repeats the existing awkwardness for every size.

With more digits than slots, the popup still needs defined behaviour. I cap the stored value in New at the largest number the slots can show, which is 10^n − 1 for n slots. With the usual two slots, 150 is shown as 99. That follows the "show what fits" intent and avoids silently dropping a leading digit, which would turn 150 into 50. A small helper works out that limit from _digits.Length. Doing the cap in New means SetScoreDigits can rely on the string never being longer than the slot array.

Values from 0 to 99 give exactly the same instances as now, including 0 in slot 0. Negative values were not supported before and still are not. A test should check that 47, 5 and 0 keep their slot placement, that 305 fills three slots when the prefab has three, and that 150 on a two-slot prefab shows 9 and 9.

@@ -47,7 +47,7 @@
         var score = gameObject.GetComponent<Score>();
 
         score._wrapper = wrapper;
-        score._scoreValue = scoreValue;
+        score._scoreValue = Mathf.Min(scoreValue, score.MaxDisplayableValue());
         score._explosion.RootTransform = wrapperTransform;
 
         return score;
@@ -115,17 +115,24 @@
 
     private void SetScoreDigits()
     {
-        // The split covers values below 100. For example, 47 puts digit 4 in slot 0 and digit 7 in
-        // slot 1, while 5 fills only slot 0.
-        if (_scoreValue < 10)
+        // Digits fill the slots from slot 0, most significant first. For example, 47 puts digit 4 in
+        // slot 0 and digit 7 in slot 1, 305 fills three slots, while 5 fills only slot 0.
+        var text = _scoreValue.ToString();
+        for (var i = 0; i < text.Length; i++)
         {
-            Instantiate(GameScene.Instance.DigitPrefabs[_scoreValue], _digits[0], false);
+            Instantiate(GameScene.Instance.DigitPrefabs[text[i] - '0'], _digits[i], false);
         }
-        else
+    }
+
+    private int MaxDisplayableValue()
+    {
+        // With n digit slots the largest value that fits is 10^n - 1, e.g. 99 for two slots.
+        var max = 0;
+        for (var i = 0; i < _digits.Length; i++)
         {
-            Instantiate(GameScene.Instance.DigitPrefabs[_scoreValue/ 10], _digits[0], false);
-            Instantiate(GameScene.Instance.DigitPrefabs[_scoreValue % 10], _digits[1], false);
+            max = max * 10 + 9;
         }
+        return max;
     }
 
     #endregion
